When the service answers a get, create, patch or update, the group it returns can include an `aliases` array listing the group's extra addresses. Today that array is silently dropped, so callers cannot see which alternative addresses a group has. The returned group should expose these aliases as a read-only, ordered list, and leave them null when the response has none.

The aliases are assigned by the service, so request bodies must not change. A patch that sets only the description should still send only the description field.

Right now the group model carries four strings: Id, Email, Name and Description. DeserializeGroup walks the JSON object and recognises only those four names. Any other property falls through the chain of `NameEquals` checks and is ignored. That tolerance is useful, but it also means anything else the service tells us about a group is thrown away. The aliases array is the obvious gap. It is part of what a group is in this API, and a caller who wants to know all the addresses a group answers to currently has no way to get them from the returned object.

Take a response body of {"id":"1","email":"staff@school","aliases":["team@school","crew@school"]}. Today it produces a Group with Id "1", Email "staff@school", and Name and Description null. The two aliases vanish. With the new lines, the same body produces the same four values plus an Aliases list holding "team@school" and then "crew@school", in that order.

The main design choice is whether aliases belong in both directions of the mapping. The header comment and the class summary stress that Write sends only defined properties, so that a patch with just Description sends a single field. For example, new Group { Description = "Staff of the school" } writes {"description":"Staff of the school"}. Aliases are not something a client sets through the group's properties; the service assigns them. So I keep Write unchanged. It still emits at most id, email, name and description, and that patch body stays exactly as it is today. I add a comment just before `WriteEndObject` so nobody later adds aliases there out of symmetry.

Because the value only ever comes from the service, I expose it as a get-only `IReadOnlyList<string>` rather than a settable property. Callers build groups with object initialisers for the four writable properties, such as new Group { Email = ..., Name = ... } and new Group(). None of them touch aliases, so a get-only property breaks nothing and leaves those initialisers as they are. For the deserialized result, I hand back the list wrapped by `AsReadOnly`, so a caller cannot cast it back to a mutable list and change it behind the object's back.

The internal constructor is what the deserializer uses to build the result. I could simply widen its signature, but other code in the assembly might also call the four-argument form. So I keep that form and have it chain to a new five-argument constructor that also takes the aliases. The existing overload then behaves exactly as before, with Aliases null. The public parameterless constructor still leaves every property null, Aliases included, which matches the header's promise.

Inside the loop, the new branch handles three shapes. A JSON null leaves aliases null. An array is copied element by element with `GetString`, preserving order. Any other value makes `EnumerateArray` throw `InvalidOperationException`. That mirrors how the existing branches react to unexpected types: `GetString` throws for a number, and the object walk throws for a non-object root. So the strictness stays uniform.

An element inside the array that is itself JSON null comes through as a null entry, because `GetString` returns null for it. I don't filter those out, since the model elsewhere also passes nulls through unchanged.

Repeated properties still follow the rule stated above the loop: the last one wins. If "aliases" appears twice, the second occurrence replaces the first completely rather than appending to it. If the second one is null, it resets aliases to null. I assign null explicitly in that branch instead of just skipping it, precisely so this holds.

Absent aliases stay null rather than becoming an empty list. I considered defaulting to an empty list for caller convenience. But the comment before the return says properties absent from the JSON stay null, and every other property follows that rule. It also lets a caller tell the difference between the service reporting no aliases ([] gives an empty list) and not reporting the field at all (null).

The list type requires `System.Collections.Generic`, so that import has to be added. `AsReadOnly` is on `List<T>` itself, so nothing else is needed. The header comment describes the group as just id, email, name and description. I update both so they mention that aliases are read but never written.

One thing to keep in mind is the stand-in API used by tests. It probably returns its stored group object through the framework's default JSON serializer. If that object is this same Group type, the new public property will likely show up there as "aliases": null, which the new null branch reads back as null. So the round trip through the stand-in should still give the same results as today.

Tests should pin down several cases. An aliases array deserializes in order. A missing aliases property and an explicit null both leave Aliases null, and an empty array gives an empty list. A repeated aliases property keeps only the last value. A non-array value such as a string makes deserialization throw. On the writing side, a Group built with only Description still serializes to a single description field, and a deserialized group that has aliases writes no aliases property when sent back in an update.

@@ -1,19 +1,21 @@
 /*
- * Moves one group's id, email, name and description between the object and JSON. Write emits an
- * object holding just the defined properties, so a patch built with only Description sends a
- * single description field. DeserializeGroup walks the JSON object, copies the four known
- * properties by name and ignores any others. The internal constructor serves that deserializer,
- * while the public one leaves every property null for callers to fill.
+ * Moves one group's id, email, name and description between the object and JSON, and reads the
+ * aliases the service reports for the group. Write emits an object holding just the defined
+ * writable properties, so a patch built with only Description sends a single description field;
+ * aliases are never written. DeserializeGroup walks the JSON object, copies the four known
+ * properties and the aliases array by name and ignores any others. The internal constructors
+ * serve that deserializer, while the public one leaves every property null for callers to fill.
  */
 #nullable disable
 
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Elsaria.GoogleGroups.Client
 {
     /// <summary>
-    /// A group's properties as exchanged with the API. The service assigns Id on create; Write
-    /// sends only the properties that are set.
+    /// A group's properties as exchanged with the API. The service assigns Id on create and
+    /// reports Aliases; Write sends only the writable properties that are set.
     /// </summary>
     public class Group : IUtf8JsonSerializable
     {
@@ -22,17 +24,30 @@
         }
 
         internal Group(string id, string email, string name, string description)
+            : this(id, email, name, description, null)
+        {
+        }
+
+        internal Group(string id, string email, string name, string description, IReadOnlyList<string> aliases)
         {
             Id = id;
             Email = email;
             Name = name;
             Description = description;
+            Aliases = aliases;
         }
 
         public string Id { get; set; }
         public string Email { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The alternative addresses the service reports for the group, in the order it lists
+        /// them. Only the service sets them, so Write never sends them; null when the response
+        /// carries no aliases property.
+        /// </summary>
+        public IReadOnlyList<string> Aliases { get; }
 
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
@@ -57,6 +72,8 @@
                 writer.WritePropertyName("description"u8);
                 writer.WriteStringValue(Description);
             }
+            // Aliases are reported by the service and never sent, so patch and update bodies
+            // carry only the four writable properties.
             writer.WriteEndObject();
         }
 
@@ -72,6 +89,7 @@
             string email = default;
             string name = default;
             string description = default;
+            List<string> aliases = default;
             // A repeated property name overwrites the earlier value, so the last one wins.
             foreach (var property in element.EnumerateObject())
             {
@@ -97,9 +115,26 @@
                     description = property.Value.GetString();
                     continue;
                 }
+                if (property.NameEquals("aliases"u8))
+                {
+                    // A JSON null leaves the aliases null; an array is copied in order, and any
+                    // other value makes EnumerateArray throw.
+                    if (property.Value.ValueKind == JsonValueKind.Null)
+                    {
+                        aliases = null;
+                        continue;
+                    }
+                    var array = new List<string>();
+                    foreach (var item in property.Value.EnumerateArray())
+                    {
+                        array.Add(item.GetString());
+                    }
+                    aliases = array;
+                    continue;
+                }
             }
             // Properties absent from the JSON stay null.
-            return new Group(id, email, name, description);
+            return new Group(id, email, name, description, aliases?.AsReadOnly());
         }
     }
 }
